When a measurement comes out wrong after marker detection, nothing in the trace output shows why. The detection screen keeps no record of the image and settings it started with, the markers it got back, or the angle and lower marker offset it worked out from them. Please have it write these to the application's trace at each stage, early enough that a failure part way still leaves the earlier values behind. A lower marker offset of zero or less should stand out as a warning. Detection and measurement results must stay as they are.

Form_Shown goes straight into building the Detect object from the picture control, the image and the markers, and takes settings such as GlyphAreaSize from Config. Finish later reads DetectedMarkers, derives radianAngle from them and turns the horizontal marker distance into frameSize. None of these steps leaves anything behind. If the final measurement is off, I cannot tell whether the input picture, the binarization settings, the detection or the arithmetic after it is to blame, because all of those values are gone once the screen moves on.

The arithmetic is where a silent failure is easiest to see. frameSize is the X distance between the first two rotated markers divided by 2.3 and converted to an integer, and nothing checks its sign. With X values of 100 and 560 it is 200, as the comment there says. If the two markers arrive in the opposite order, 560 and then 100, the same line gives -200, and the code simply carries on and starts overwriting the markers array. Under the new lines the first case writes one geometry entry with an offset of 200 px, and the second writes the same kind of entry with -200 followed by a warning.

I use the platform's Trace class for this. It needs only one import from the standard library, works with whatever listeners the application configures, and brings no new dependency. A message box would be wrong here, since these are facts for whoever investigates and not questions for the operator. I also don't want to stop or correct the flow when the offset is not positive: that would change results, and what the right correction is cannot be settled from these lines. A warning makes the case easy to find and leaves behaviour alone.

Placement matters as much as content. The opening entries go before Detect is constructed, so that an exception in there still leaves the image size, the supplied markers and the settings on record. It is also the safer moment to read the bitmap's size, because this form has not yet handed the image to the detector. The detected markers are written immediately after they are read and before Rotation.CalcRotation sees them, so if the rotation step rejects them, the trace already holds what it was given.

Tracing must not become a new way to fail. The markers reach the form from outside, and joining a null array would throw, so the text for a set of points falls back to "none" when the array is null or empty. The image size is read through a null-conditional access for the same reason. Point's own text contains braces, for example {X=100,Y=300}, so I always pass it as a format argument and never build it into the format string, where it would be taken for a placeholder.

The threshold for the warning is frameSize <= 0, and zero belongs in it. Rotated markers at X 100 and 101 give 1 / 2.3, about 0.43, which converts to 0, so the lower markers would coincide with the top pair. At 100 and 102 the quotient is about 0.87, which becomes 1 and raises no warning. Such a small offset is surely useless as well, but choosing a minimum sensible distance would be a guess, and the value is in the geometry entry anyway.

The constructor keeps its signature, so Menu, which creates this form with the captured image, the markers, the symmetry factor and the manual shoot flag, needs no change. The test that expects no DetectForm among the open forms is not touched by this either, since no window is opened or kept alive.

A test would attach a listener to Trace and check the order: the start entries first, then the detected markers, then the geometry. It should pin the offset of 200 without a warning for 100 and 560, a warning for the swapped pair, and a warning at exactly zero. Null markers at the start should read as "none". One thing still to check is that the project defines TRACE in its release build, because without it these calls are left out.

@@ -1,6 +1,7 @@
 namespace RalroNo
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using DirectShowLib;
@@ -83,6 +84,23 @@
 		/// </summary>
 		private void Form_Shown(object sender, EventArgs e)
 		{
+			// Traced before Detect is created, so a failure in there still leaves the input and
+			// the settings on record.
+			Trace.TraceInformation(
+				"Marker detection started: image {0}, markers {1}, manual shoot {2}, working mode {3}, glyph area size {4}",
+				this.image?.Size,
+				FormatPoints(this.markers),
+				this.manualShoot,
+				Config.WorkingMode,
+				Config.GlyphAreaSize);
+			Trace.TraceInformation(
+				"Marker binarization: threshold {0}, auto threshold {1}, maximum threshold {2}, margin {3}, ROI {4}",
+				Config.BinarizationThresholdValue,
+				Config.BinarizationAutoThreshold,
+				Config.BinarizationMaxThresholdValue,
+				Config.BinarizationMargin,
+				Config.BinarizationROI);
+
 			// Se inicia la detección de los marcadores y se cambia el cursor
 			detect = new Detect(detectPicture, this.image, this.markers)
 			{
@@ -174,6 +192,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			Point[] detectedMarkers = this.detect.DetectedMarkers;//enderezados
+			// Traced before the rotation uses them, so they are on record if it fails.
+			Trace.TraceInformation("Markers detected: {0}", FormatPoints(detectedMarkers));
 			// The angle is taken from the markers as Detect returns them, before RotateTargets is
 			// applied.
 			double radianAngle = Rotation.CalcRotation(detectedMarkers);
@@ -183,6 +203,19 @@
 			// marker distance divided by 2.3, so markers at x 100 and 560 give 460 / 2.3 = 200
 			// pixels.
 			int frameSize = System.Convert.ToInt32((detectedMarkersRotated[1].X - detectedMarkersRotated[0].X) / 2.3);
+			Trace.TraceInformation(
+				"Marker geometry: angle {0:0.00} degrees, rotated markers {1}, lower marker offset {2} px",
+				MathUtility.RadianToDegree(radianAngle),
+				FormatPoints(detectedMarkersRotated),
+				frameSize);
+			if (frameSize <= 0)
+			{
+				// The lower markers would land on the top pair or above it.
+				Trace.TraceWarning(
+					"Lower marker offset is {0} px: the second marker is not far enough to the right of the first",
+					frameSize);
+			}
+
 			// Overwrites in place the array passed to the constructor, which must hold at least
 			// four points.
 			this.markers[0] = detectedMarkersRotated[0];
@@ -210,6 +243,14 @@
 
 			Cursor.Current = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Text of a set of points for the trace, "none" when there are no points
+		/// </summary>
+		private static string FormatPoints(Point[] points)
+		{
+			return (points == null || points.Length == 0) ? "none" : string.Join(" ", points);
+		}
 		#endregion Miscellaneous
 	}
 }
